Several checks in the executor tests are weaker than their names and comments claim. The InitializedOnce and CleanedUpOnce runs are judged only by an empty message, but a result the runner never wrote also reads an empty message (with outcome None). Passing runs are judged only by the returned flag, which could disagree with the outcome written into the result. The cleanup test claims that owed cleanups run once, yet never checks that a cleanup that threw is not retried. Each of these checks should pin down the outcome the test actually means.

The `Run` helper builds a test case, runs it into a fresh `TestResult` and hands back the runner's boolean together with the result. It checks nothing about how the two relate. Each test then picks whichever part it finds handy. Some read only `.Passed`, some only `.Result.errorMsg`, and a few compare outcome and message together as a tuple.

The weakest spots are in the cleanup test. The comments there say the InitializedOnce run "must come back with an empty message" and the CleanedUpOnce run "must give an empty message". The assertions check exactly that and nothing more. The outcome test already shows that a fresh `TestResult` reads `TestOutcome_None`, an empty message and zero for both times. So a runner that returns early without touching the result still satisfies `Assert.Equal("", ...errorMsg)`. The whole point of those two native tests, initialize ran once and cleanup ran once, is then never shown to hold. The message check only says the native side did not complain. It does not say the native side ran.

The passing runs have the opposite gap. `Assert.True(Run(runner, "Math", "Adds").Passed)` trusts the return value alone. If the runner returned true but wrote `TestOutcome_Failed` with some message, the loading test and the loop in the cleanup test would still pass. The flag and the written outcome are two reports of the same fact, and nothing makes them agree.

Here is a concrete example. Take `Run(runner, "Math", "InitializedOnce", ...)` under a runner that leaves the result alone and returns false. Today the result reads (None, "", 0, 0), so the empty-message assertion passes and the test is green. Under the new lines the helper stops at once, because the outcome is still None. Or take `Run(runner, "Math", "Adds")` under a runner that returns true after writing (Failed, "x"). Today `OpensALoadableModuleOnly` passes. With the change the helper sees that the flag is true while the outcome is not Passed, and it fails.

I want the agreement checked in one place, so the helper is where it goes. After the call it asserts three things. The outcome is no longer None. The flag equals `result.retVal == TestOutcome_Passed`. For a passing run, the message is empty and the times are set and in order. The times check is the same `Assert.InRange(result.startTime, 1UL, result.endTime)` that the outcome test already uses for its passing run. Every run the file makes through the helper goes through this path. That includes Fails, Missing, the empty method name and the Broken class, so they all gain the flag check without any change at their call sites.

I also considered writing the three asserts at each call site instead. That spreads the same lines over four tests, and it is easy to forget one the next time a case is added. Putting them in the helper means no run can bypass the invariant. The only runs that skip it are the ones that throw before the helper reaches its asserts. That is what the disposal test relies on. After `Dispose`, `runner.Run` throws `COMException` before any assertion, so `Assert.Throws<COMException>` still sees the exception it expects. The two null-argument cases call `runner.Run` directly and never go through the helper.

For the call sites that want a specific result, I add a small `AssertOutcome` helper. It takes the tuple `Run` returns plus the expected outcome and message, and asserts both together. It also asserts that the flag matches that expected outcome. The file already compares outcome and message as a tuple in the outcome test, so this follows the existing style rather than inventing a new one. The loading test, the two passing runs in the cleanup loop, InitializedOnce, CleanedUpOnce and the Leaky run all switch to it with `TestOutcome_Passed` and an empty message. I reword the two cleanup comments so they say the runs must pass with an empty message, since that is now what they check.

The empty-message requirement on passing runs needs some care. The one passing run the file already checks in full (Adds in the outcome test) expects an empty message. The cleanup runs are expected to be silent. The Leaky run only registers `BrokenCleanup`, and that cleanup runs later inside `Cleanup()`. So I expect nothing in the file to trip on this. It still needs checking against the sample module, because a passing native test that writes an informational message would now fail.

The cleanup test's name says owed cleanups run once and that a throw is reported. The throw is reported: `Assert.False(runner.Cleanup())`. But nothing shows that the throwing cleanup is then dropped rather than owed again. The earlier part of the test already shows that a second `Cleanup` in a row returns true once everything has run. I add the same check after the failing one: another `Cleanup` must return true. If the runner kept `BrokenCleanup` on its list after it threw, every later `Cleanup` would keep returning false. The disposal at the end of the `using` would also run it again. Either way the "once" in the test name would be false.

The last rewrap check in the FromAbi test reads only `retVal` after `runner.Run(testCase, rewrapped)`. That run bypasses the helper on purpose, because it needs a specific `TestResult` instance. So it gets the same fuller check by hand: outcome and message as a tuple, and the two times in order. The rewrapped object came back from a native pointer after its first wrapper was collected. Checking that its message and times are written, and not just its outcome, is what shows the new wrapper really sees the same native fields.

Nothing in the outcome test needs rewriting for this. Its tuple asserts and its `InRange` stay as they are, and I drop no check. The helper's new asserts are extra checks on those same runs. For the Fails run, for example, the helper now also proves the flag is false because the outcome is Failed, in addition to the existing `Assert.False(passed)`.

I also update the file header. It currently says the helper only returns the flag together with the result. It should say that the helper also checks that the flag and the written outcome agree, so the reader knows where that invariant lives.

As edge cases, I checked the empty method name and the Missing method. Both go through the helper with a NotFound outcome and a false flag, so the new asserts hold. The Broken class gives Skipped and false, which holds as well. A run whose native test fails with an empty message would now show up as Failed with a false flag. Before, it would have looked like success wherever only the message was read.

What the tests pin down after this: every helper run leaves a non-None outcome that matches its flag. Every passing run has an empty message and ordered, nonzero start time. The two cleanup-bookkeeping native tests must actually pass. A cleanup that throws is reported once and then forgotten. A rewrapped result reflects outcome, message and times from a fresh run.

@@ -1,9 +1,10 @@
 /*
  * Exercises the runner, test case and result wrappers against a sample native module next to the
  * test assembly. The Run helper builds a test case with only the chosen initialize and cleanup
- * names set. It runs that case on a given runner and returns the pass flag together with the
- * result, so tests can check outcome, message and times. The tests cover loading, each outcome,
- * cleanup bookkeeping, disposal, and marshaling native pointers back to the same or a new wrapper.
+ * names set. It runs that case on a given runner, checks that the pass flag agrees with the
+ * outcome written into the result, and returns the flag together with the result, so tests can
+ * check outcome, message and times. The tests cover loading, each outcome, cleanup bookkeeping,
+ * disposal, and marshaling native pointers back to the same or a new wrapper.
  */
 using System;
 using System.IO;
@@ -24,14 +25,36 @@
             // always passed empty.
             var testCase = new CppTestCase(SampleModule, className, methodName, moduleInitialize, moduleCleanup, "", classInitialize, classCleanup, "", "", "");
             var result = new TestResult();
-            return (runner.Run(testCase, result), result);
+            var passed = runner.Run(testCase, result);
+            // A run always writes an outcome, and the returned flag is true exactly when that
+            // outcome is Passed. A fresh result reads None with an empty message, so without this
+            // a run that never touched the result would pass any check on the message alone.
+            Assert.NotEqual(TestOutcome.TestOutcome_None, result.retVal);
+            Assert.Equal(passed, result.retVal == TestOutcome.TestOutcome_Passed);
+            if (passed)
+            {
+                // A passing run leaves no message and sets both times, in order.
+                Assert.Equal("", result.errorMsg);
+                Assert.InRange(result.startTime, 1UL, result.endTime);
+            }
+            return (passed, result);
+        }
+
+        /// <summary>
+        /// Checks a run's flag, outcome and message together; the message alone cannot tell a
+        /// passing run from one that never wrote its result.
+        /// </summary>
+        private static void AssertOutcome((bool Passed, TestResult Result) run, TestOutcome outcome, string message)
+        {
+            Assert.Equal(outcome == TestOutcome.TestOutcome_Passed, run.Passed);
+            Assert.Equal((outcome, message), (run.Result.retVal, run.Result.errorMsg));
         }
 
         [Fact]
         public void OpensALoadableModuleOnly()
         {
             using var runner = new CTestRunner(SampleModule);
-            Assert.True(Run(runner, "Math", "Adds").Passed);
+            AssertOutcome(Run(runner, "Math", "Adds"), TestOutcome.TestOutcome_Passed, "");
             // A module path that does not exist throws FileNotFoundException from the constructor.
             Assert.Throws<FileNotFoundException>(() => new CTestRunner(Path.Combine(AppContext.BaseDirectory, "missing.so")));
         }
@@ -75,22 +98,26 @@
         {
             using var runner = new CTestRunner(SampleModule);
             // Two identical passing runs with module and class initialize and cleanup names; the
-            // following InitializedOnce run must come back with an empty message.
+            // following InitializedOnce run must pass with an empty message, not merely leave the
+            // message empty.
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(Run(runner, "Math", "Adds", "ModuleInitialize", "ModuleCleanup", "MathInitialize", "MathCleanup").Passed);
-            }
-            Assert.Equal("", Run(runner, "Math", "InitializedOnce", "ModuleInitialize", "ModuleCleanup", "MathInitialize", "MathCleanup").Result.errorMsg);
+                AssertOutcome(Run(runner, "Math", "Adds", "ModuleInitialize", "ModuleCleanup", "MathInitialize", "MathCleanup"), TestOutcome.TestOutcome_Passed, "");
+            }
+            AssertOutcome(Run(runner, "Math", "InitializedOnce", "ModuleInitialize", "ModuleCleanup", "MathInitialize", "MathCleanup"), TestOutcome.TestOutcome_Passed, "");
             Assert.True(runner.Cleanup());
             // A second Cleanup in a row still returns true, and the CleanedUpOnce run afterwards
-            // must give an empty message.
+            // must pass with an empty message.
             Assert.True(runner.Cleanup());
-            Assert.Equal("", Run(runner, "Math", "CleanedUpOnce").Result.errorMsg);
+            AssertOutcome(Run(runner, "Math", "CleanedUpOnce"), TestOutcome.TestOutcome_Passed, "");
 
             // A passing run that registers the class cleanup BrokenCleanup makes the next Cleanup
             // return false.
-            Assert.True(Run(runner, "Leaky", "Adds", classCleanup: "BrokenCleanup").Passed);
+            AssertOutcome(Run(runner, "Leaky", "Adds", classCleanup: "BrokenCleanup"), TestOutcome.TestOutcome_Passed, "");
             Assert.False(runner.Cleanup());
+            // The cleanup that threw ran once and is no longer owed, so the next Cleanup returns
+            // true instead of running and reporting it again.
+            Assert.True(runner.Cleanup());
         }
 
         [Fact]
@@ -176,9 +203,11 @@
             var rewrapped = TestResult.FromAbi(ptr);
             Marshal.Release(ptr);
             Assert.Equal(TestOutcome.TestOutcome_None, rewrapped.retVal);
-            // The new wrapper works as a Run argument and reflects the new outcome.
+            // The new wrapper works as a Run argument and reflects the new outcome, message and
+            // times.
             Assert.True(runner.Run(testCase, rewrapped));
-            Assert.Equal(TestOutcome.TestOutcome_Passed, rewrapped.retVal);
+            Assert.Equal((TestOutcome.TestOutcome_Passed, ""), (rewrapped.retVal, rewrapped.errorMsg));
+            Assert.InRange(rewrapped.startTime, 1UL, rewrapped.endTime);
         }
     }
 }
